The manual world recovery menu loses track of an attempt once a code is submitted. Confirm stays lit while the server is still checking, the invalid-code message lingers while the player types a different code or waits on it, and after any other server error the input is never made ready for another try.

Confirm should be unavailable, and further submits ignored, during a check. The invalid message should disappear once a different code is typed. An unchanged rejected code should get the same answer without another request. After other errors, the player can submit again. Reopening the menu starts fresh.

The menu has no notion of where a recovery attempt stands. SubmitRecoveryCode takes whatever text is in the box and starts HandleRecoveryCode every time it is called. RefreshConfirmButtonEnable looks only at whether the box holds text and whether it reports ShowingUnselectedText. Nothing between those two methods records that a code is already on its way, or that the code in the box has just been turned down. The oddities the player meets all follow from that one gap.

The first is the wait itself. Suppose the player submits "ABCDEFGH". While HandleRecoveryCode waits for the answer, the text is still "ABCDEFGH", so the present condition is false and the button keeps its base material and its collider. The input box may well refuse a second finish by itself, but that would have to be checked, and SubmitRecoveryCode has no defence of its own. Either way, a lit Confirm tells the player that nothing is happening.

The second is the rejection message. On response code 100 the text is shown, and the only place the response handling hides it is the path after a valid response. If "ABCDEFGH" is rejected and the player corrects it to "ABCDEFGJ", the message remains while they type, and remains again while the new code is checked. It then describes a code that is no longer in the box.

The third is the least obvious. The rejected path and the valid path both call ResetFinishedInput, but the branch for any other nonzero code only calls HandleError and leaves. The box therefore stays in its finished state after, say, a connection problem, which probably means the player cannot submit again without closing the menu. That is the very case in which sending the same code again makes sense.

I want one small piece of state rather than three separate repairs. An attempt is idle, being exchanged, or rejected, and those three cases decide both whether Confirm is available and whether the message shows. A lone busy flag would cover the waiting, but the message would still need its own rule, and two flags could contradict each other. So I use a RecoveryState enum beside the other enums, and a SetRecoveryState method that is the only place that moves the state once the menu is built and that shows or hides the text to match.

The message remains optional, because Create builds it only when TextConfig_InvalidResponse is configured. SetRecoveryState keeps the null check that the two older places carry, so a configuration without that text still gets the right Confirm behaviour and simply shows no message. The comment in Create that names the methods responsible for the text has to follow, since that responsibility moves.

For a rejection I also need to know which code was refused, so that typing can be told apart from sitting still. RefreshRecoveryState runs each time the box has been updated and returns to idle once the box holds real input that differs from the refused code. I deliberately do not count an emptied box as different. Reopening the keyboard might clear the text, and I would rather not have the message vanish before anybody has read it. An empty box cannot be confirmed anyway, so nothing is lost.

With "ABCDEFGH" rejected, the present lines leave Confirm enabled on the same eight characters. Under the new lines the state is Rejected, CanConfirm is false and the button is grey. When the text becomes "ABCDEFGJ", HasCodeInput is true and the strings differ, so the state goes to Idle, the message hides and the button lights up in the same update, because the state is refreshed just before the button. If the player then types the original code back, it may be sent again. I am happy with that, since it leaves a deliberate way to retry and never bars a code for good.

A submit can probably arrive from the keyboard as well as from the button, so greying Confirm is not enough. SubmitRecoveryCode returns at once while an exchange is running, and it need not touch the box there because the pending answer makes the box ready again on each of its paths. For an unchanged rejected code it starts RepeatRejection, which shows the same result without asking the server. That coroutine waits one frame first, because I cannot assume the box tolerates being reopened from inside its own submit callback.

Order matters in two spots. SubmitRecoveryCode compares the text directly with the refused code instead of trusting the state alone, because a submit during the box's own update would come before RefreshRecoveryState has seen the new text. It also sets Exchanging before starting the coroutine, since a coroutine runs up to its first wait immediately, and an answer arriving that early must not be overwritten by a late Exchanging.

On the general error branch I return to Idle and call ResetFinishedInput before HandleError, so the menu is already consistent whatever the error handling goes on to do. I do not reopen the keyboard there: an error notice is probably about to appear, and the code was not judged wrong. The valid path already calls ResetFinishedInput without ShowKeyboard, so this is a use of the box the menu relies on today.

Reopening needs care too. Another menu opens this one through Menu_ManualWorldRecovery.Get.Create(), so the same object is probably built repeatedly, and closing probably stops the tracked coroutine halfway. Without a reset, a menu closed during a check could come back with Confirm permanently grey. Create therefore sets Idle and clears the refused code before the message text is built. The signature of Create does not change, so that caller is unaffected.

One case I accept as it is: if the box lets the player alter the text while a check is running, a rejection of the old code is displayed only briefly, because the next refresh finds different input. That seems right, as the message would be about a code that is gone and the new one can be confirmed immediately. An empty text coming from the keyboard still goes to the server as it does now, which I leave alone.

A test should pin down the transitions. With the exchange held open, a second submit starts nothing and Confirm is disabled. After code 100 the message shows, Confirm is disabled, and submitting the same text makes no further request. Clearing the box keeps the message, while different text hides it and enables Confirm. After any other nonzero code, the same text can be submitted and reaches the server. Finally, calling Create after an abandoned exchange gives a menu where a typed code can be confirmed.

@@ -42,6 +42,25 @@
       Instructions,
       RecoveryCode,
       InvalidResponse,
+    }
+
+    //----------------------------------------------------------------------------------------------------------------------------------
+
+    protected enum RecoveryState {
+      /// <summary>
+      /// No attempt is under way; any code in the box may be confirmed.
+      /// </summary>
+      Idle = 0,
+
+      /// <summary>
+      /// A code has been submitted and its answer is still awaited.
+      /// </summary>
+      Exchanging,
+
+      /// <summary>
+      /// The server turned the last code down and the player has not typed a different one yet.
+      /// </summary>
+      Rejected,
     }
 
     //----------------------------------------------------------------------------------------------------------------------------------
@@ -149,13 +168,17 @@
       SetText(TextType.Instructions.ToString(), m_pConfig.TextConfig_Instructions);
       CreateButton(ButtonType.Confirm.ToString(), m_pConfig.ButtonConfig_Confirm, OnClick_Confirm);
 
+      // Forget any attempt left over from the last time this menu was open.
+      m_eRecoveryState = RecoveryState.Idle;
+      m_strRejectedCode = string.Empty;
+
       // Create the text to display if we get an invalid response. Hide it by default.
       if (m_pConfig.TextConfig_InvalidResponse != null) {
-        // Created only when configured, so HandleRecoveryCode and ResetAndDisplayInvalidResponse
-        // check that this text exists before using it.
+        // Created only when configured, so SetRecoveryState checks that this text exists before
+        // using it.
         RALREVANText pText = SetText(TextType.InvalidResponse.ToString(), m_pConfig.TextConfig_InvalidResponse);
-        // Stays hidden until the server rejects a code; HandleRecoveryCode hides it again after a
-        // good response.
+        // Stays hidden until the server rejects a code; SetRecoveryState shows it for the Rejected
+        // state and hides it for every other.
         pText.Hide();
       }
 
@@ -200,6 +223,9 @@
         // Update the text box and cursor.
         m_pTextInputBox.Update(fDeltaTime);
 
+        // Drop an old rejection once the player has typed a different code.
+        RefreshRecoveryState();
+
         // Refresh the confirm button's enable status.
         RefreshConfirmButtonEnable();
       }
@@ -230,8 +256,23 @@
     //----------------------------------------------------------------------------------------------------------------------------------
 
     void SubmitRecoveryCode() {
+      // Only one exchange runs at a time. The pending answer makes the input box ready again.
+      if (m_eRecoveryState == RecoveryState.Exchanging) return;
+
+      string strRecoveryCode = m_pTextInputBox.Text;
+
+      // The server has already turned this very code down, so give the same answer without asking
+      // again. The text is compared here because it may have changed since the last refresh.
+      if (m_eRecoveryState == RecoveryState.Rejected && strRecoveryCode == m_strRejectedCode) {
+        RALREVANEngine.Get.StartCoroutine(TrackCoroutine(RepeatRejection(), string.Empty));
+        return;
+      }
+
+      // Set the state first, as the coroutine starts running immediately.
+      SetRecoveryState(RecoveryState.Exchanging);
+
       // Launch this big thing in a coroutine.
-      RALREVANEngine.Get.StartCoroutine(TrackCoroutine(HandleRecoveryCode(m_pTextInputBox.Text), string.Empty));
+      RALREVANEngine.Get.StartCoroutine(TrackCoroutine(HandleRecoveryCode(strRecoveryCode), string.Empty));
     }
 
     //----------------------------------------------------------------------------------------------------------------------------------
@@ -247,20 +288,21 @@
       if (result.responseCode == 100) {
         // Response code 100 is treated as a rejected code. The error text is shown and the
         // keyboard reopened so the player can try again, and this menu stays open.
-        ResetAndDisplayInvalidResponse();
+        ResetAndDisplayInvalidResponse(strRecoveryCode);
         yield break;
       } else if (result.responseCode != 0) {
         // Any other nonzero code goes to the game's general error handling, and the resolution
-        // menu is not opened.
+        // menu is not opened. The code itself was not judged, so the same one may be submitted
+        // again.
+        SetRecoveryState(RecoveryState.Idle);
+        m_pTextInputBox.ResetFinishedInput();
         GameLogic.Get.HandleError(result.message);
         yield break;
       }
 
-      // We got a valid response. Hide any possible error text and show the resolution menu.
+      // We got a valid response. The attempt is over, so show the resolution menu.
+      SetRecoveryState(RecoveryState.Idle);
       m_pTextInputBox.ResetFinishedInput();
-      // The invalid-response text is optional, so the null check covers configs without it.
-      RALREVANText pInvalidText = GetText(TextType.InvalidResponse.ToString());
-      if (pInvalidText != null) pInvalidText.Hide();
 
       // Create the resolution menu.
       Menu_ResolveMultipleWorlds.WorldDisplayData currentData = new Menu_ResolveMultipleWorlds.WorldDisplayData(IdentityManager.Get.WorldName,
@@ -334,9 +376,9 @@
       MTLTK2D.Get.PushRenderLayer(9);
       Button pButton = GetButton(ButtonType.Confirm.ToString());
       tk2dSprite pDecal = GetButtonDecal(ButtonType.Confirm.ToString());
-      // Confirm is greyed out and its collider turned off when the box is empty or reports
-      // ShowingUnselectedText, so an empty code can't be submitted by a tap.
-      if (string.IsNullOrEmpty(m_pTextInputBox.Text) || m_pTextInputBox.ShowingUnselectedText) {
+      // Confirm is greyed out and its collider turned off when there is no real input, while a
+      // code is being exchanged, and while the box still holds a rejected code.
+      if (!CanConfirm()) {
         pButton.GetNormalSprite().SwitchToAlternateMaterial();
         pDecal.SwitchToAlternateMaterial();
         pButton.DisableCollider();
@@ -350,9 +392,59 @@
 
     //----------------------------------------------------------------------------------------------------------------------------------
 
-    void ResetAndDisplayInvalidResponse() {
+    bool HasCodeInput() {
+      // Text reported together with ShowingUnselectedText is not something the player typed.
+      return !string.IsNullOrEmpty(m_pTextInputBox.Text) && !m_pTextInputBox.ShowingUnselectedText;
+    }
+
+    //----------------------------------------------------------------------------------------------------------------------------------
+
+    bool CanConfirm() {
+      return m_eRecoveryState == RecoveryState.Idle && HasCodeInput();
+    }
+
+    //----------------------------------------------------------------------------------------------------------------------------------
+
+    void SetRecoveryState(RecoveryState eRecoveryState) {
+      m_eRecoveryState = eRecoveryState;
+
+      // The invalid-response text is optional, so the null check covers configs without it.
       RALREVANText pInvalidText = GetText(TextType.InvalidResponse.ToString());
-      if (pInvalidText != null) pInvalidText.Show();
+      if (pInvalidText == null) return;
+
+      // The text is only ever visible for a rejected code.
+      if (eRecoveryState == RecoveryState.Rejected) {
+        pInvalidText.Show();
+      } else {
+        pInvalidText.Hide();
+      }
+    }
+
+    //----------------------------------------------------------------------------------------------------------------------------------
+
+    void RefreshRecoveryState() {
+      if (m_eRecoveryState != RecoveryState.Rejected) return;
+
+      // An emptied box keeps the rejection on display; only a different code clears it.
+      if (HasCodeInput() && m_pTextInputBox.Text != m_strRejectedCode) {
+        SetRecoveryState(RecoveryState.Idle);
+      }
+    }
+
+    //----------------------------------------------------------------------------------------------------------------------------------
+
+    IEnumerator RepeatRejection() {
+      // Let the input box finish handling the submit before it is made ready again.
+      yield return null;
+      ResetAndDisplayInvalidResponse(m_strRejectedCode);
+    }
+
+    //----------------------------------------------------------------------------------------------------------------------------------
+
+    void ResetAndDisplayInvalidResponse(string strRejectedCode) {
+      // Remember the code so that a different one can be told apart from it.
+      m_strRejectedCode = strRejectedCode;
+      SetRecoveryState(RecoveryState.Rejected);
       // Reopens the keyboard and clears the finished state so the player can type another code
       // into the same box.
       m_pTextInputBox.ShowKeyboard();
@@ -398,6 +490,12 @@
 
     // The text input box.
     TextInputBox m_pTextInputBox = null;
+
+    // Where the current recovery attempt stands.
+    RecoveryState m_eRecoveryState = RecoveryState.Idle;
+
+    // The last code the server turned down. Only meaningful in the Rejected state.
+    string m_strRejectedCode = string.Empty;
     //----------------------------------------------------------------------------------------------------------------------------------
   }
 }
